Clean up the player level unlock requirement without changing its behaviour. The route to the current player entity is spelled out separately in the level check and in the level change subscription, so the two could drift apart. The subscription logic is also buried in a function nested inside the method that builds the event handle, with a further callback inside that, which makes it hard to see that adding and removing the listener match. The player lookup should live in one place and the subscription should read flat. Unlock results, event timing and the public members must stay as they are.

The requirement needs the player entity for two jobs: AreRequirementsMet reads the BaseLevelData object from it, and the event subscription uses it as the EventBus context. Both spell out Singleton<GameData>.Instance.PlayerEntity for themselves. They have to agree, because a check against one entity combined with a listener on another would leave the unlock waiting for an event that never concerns the level being tested. Today that agreement rests only on two identical expressions.

The second awkwardness is the shape of GetEventHandle. Its real content is one statement that constructs an UnlockRequirementEventHandle, but the body is dominated by the local function UnlockRequirementEventDelegate, which in turn holds a removal lambda with its own block. The add and remove calls are each stretched over five lines at different depths, so the one thing a reader must verify, that both use the same context, event and delegate, takes more effort than it should. The local function uses nothing from the instance, so nothing ties it to that nesting.

I give the lookup a private static property, PlayerEntity, and use it in both places. It has to be a property that evaluates on every access, not a field filled once. The subscription comment already allows for the player entity changing later, and a stored value would make the level check keep asking about an old entity. With the property, AreRequirementsMet still fetches whichever entity is current when it is called.

In the check itself I keep the playerEntity local and drop only the entityManager one, which is used a single time. Passing the property straight into GetComponentObject would be shorter still, but it would evaluate ECS.EntityManager before the player lookup, whereas today the player lookup comes first. If neither is ready, that would change which failure surfaces. Keeping the local costs one line and preserves the order. The comparison is untouched: with a required level of 10, level 9 gives false and level 10 gives true, before and after.

For the subscription I move the nested function out to a private static method, SubscribeToLevelChanged, with the same signature: it takes an Action and returns an Action. The handle's constructor accepts the local function as a method group today, so a method of the same shape should convert in the same way. GetEventHandle then says only what it returns. Since the header comment describes it as listening and returning the removal itself, I reword that to say the handle is built on the new method, which does the listening.

Two details inside must survive the move. The entity is still captured in linkedEntity at subscribe time, and the removal closes over that local, not over the property. If entity A is the player when the listener is added and entity B is the player when it is removed, both versions call RemoveListener in A's context. Reading PlayerEntity inside the removal lambda would target B and leave the listener on A behind. Likewise onCharacterLevelChanged stays one delegate variable handed to both calls, so removal does not depend on how the bus compares delegates.

It is tempting to go one step further and store the result of EventBus.WithContext(linkedEntity) in a local shared by the add and the remove. I leave that out. Whether that result may safely be kept for the lifetime of a subscription depends on the bus, and nothing here establishes that it can. Calling WithContext each time is what happens now, and once the calls are compact the repetition is short and easy to compare. The removal lambda can become a single expression, since its block holds only one call.

Callers should notice nothing. A tooltip view casts a requirement to this type, so the public members keep their names, including the misspelt RequredPlayerLevel, and both additions are private. Tests worth having would pin the inclusive bound at one below and exactly at the threshold, check that a level change on the player entity invokes the listener, and check that after the player entity is swapped the returned removal still silences the original entity's events.

@@ -1,8 +1,9 @@
 /*
  * Unlocks once the player character reaches a minimum level. AreRequirementsMet reads the
  * BaseLevelData object on the player entity held by GameData. AddRequirementData copies the
- * threshold onto an entity as a RequiresPlayerLevelComponent. GetEventHandle listens for level
- * changes scoped to the player entity and returns the matching removal.
+ * threshold onto an entity as a RequiresPlayerLevelComponent. GetEventHandle returns a handle
+ * built on SubscribeToLevelChanged, which listens for level changes scoped to the player entity
+ * and returns the matching removal.
  */
 using System;
 using Oblelin.Engine;
@@ -30,11 +31,13 @@
 
         public int RequirementCount => 1;
 
+        // Looked up on every access, because the player entity can change.
+        private static Entity PlayerEntity => Singleton<GameData>.Instance.PlayerEntity;
+
         public bool AreRequirementsMet()
         {
-            var playerEntity = Singleton<GameData>.Instance.PlayerEntity;
-            var entityManager = ECS.EntityManager;
-            var baseLevelData = entityManager.GetComponentObject<BaseLevelData>(playerEntity);
+            var playerEntity = PlayerEntity;
+            var baseLevelData = ECS.EntityManager.GetComponentObject<BaseLevelData>(playerEntity);
             // The check is inclusive: a required level of 10 passes at level 10.
             return baseLevelData.Level >= m_playerLevel;
         }
@@ -51,31 +54,24 @@
 
         IEventHandle IUnlockRequirement.GetEventHandle()
         {
-            return new UnlockRequirementEventHandle(UnlockRequirementEventDelegate);
+            return new UnlockRequirementEventHandle(SubscribeToLevelChanged);
+        }
 
-            Action UnlockRequirementEventDelegate(Action listener)
-            {
-                // The player entity is captured once, at subscribe time, so the removal uses the
-                // same context as the add. A later change of player entity does not move this
-                // subscription.
-                var linkedEntity = Singleton<GameData>.Instance.PlayerEntity;
-                Action<Entity> onCharacterLevelChanged = entity => listener.Invoke();
+        private static Action SubscribeToLevelChanged(Action listener)
+        {
+            // The player entity is captured once, at subscribe time, so the removal uses the
+            // same context as the add. A later change of player entity does not move this
+            // subscription.
+            var linkedEntity = PlayerEntity;
+            Action<Entity> onCharacterLevelChanged = entity => listener.Invoke();
 
-                EventBus
-                    .WithContext(linkedEntity)
-                    .AddListener(
-                        CharacterEvents.LEVEL_CHANGED,
-                        onCharacterLevelChanged);
+            EventBus
+                .WithContext(linkedEntity)
+                .AddListener(CharacterEvents.LEVEL_CHANGED, onCharacterLevelChanged);
 
-                return () =>
-                {
-                    EventBus
-                        .WithContext(linkedEntity)
-                        .RemoveListener(
-                            CharacterEvents.LEVEL_CHANGED,
-                            onCharacterLevelChanged);
-                };
-            }
+            return () => EventBus
+                .WithContext(linkedEntity)
+                .RemoveListener(CharacterEvents.LEVEL_CHANGED, onCharacterLevelChanged);
         }
     }
 }
